While a client waits for a reply, any other message it reads goes to the notification handlers immediately, inside the wait and under the client's lock. A handler that sends its own request on the same client can consume the outer reply, and a slow handler uses up the outer request's timeout.

Add an opt-in, per-client `DeferNotifications` setting, off by default. When it is on, messages read during a wait reach the handlers in arrival order, after the wait is over and the lock released, even if the request fails. Out-of-band notifications stay immediate, and clients that leave it off see no change.

The wait loop in `WaitForResponse` does two jobs. It looks for the message whose transport id equals that of the request, and it hands every other message it reads to `OnHandleReceive` on the spot. That call happens while `SendNotificationWithResponse` still holds `lock (Socket)`, so the receivers of a notification run in the middle of somebody else's request. That is harmless for a handler that only records a value, and it is a trap for one that does more.

The first trap is a handler that sends a request. The monitor is reentrant, so the same thread passes `lock (Socket)` again and starts a second wait inside the first. Both waits read from the same socket and neither knows of the other. The inner one treats the outer reply as just another message with a foreign transport id.

Take ids as an example. The outer request has transport id 5, and a message with id 7 arrives first. Under the present lines 7 != 5, so the handler runs, and it sends a request with id 9. The reply to 5 is probably already on its way, so the inner loop reads it first, finds 5 != 9 and passes it on as a notification. It then reads 9 and returns. The outer loop resumes with a header of 7 and waits for a 5 that has already been consumed. With the default of int.MaxValue milliseconds, that is roughly 24.8 days.

The second trap needs no nested request. The deadline is fixed before the loop and tested again after each message. With a timeout of 2000 ms, a message 7 that arrives at 100 ms and a handler that takes 3000 ms, the loop gets back to its condition at about 3100 ms. The deadline has passed, so it leaves without reading the reply, even if that came in at 300 ms. The service answered in time and the caller is still treated as timed out.

I want the loop to be able to set such messages aside and to deliver them once the wait is over and the lock released. In the first example 7 goes into a queue, 5 is read next, the wait ends, and only then does the handler run and send 9, which has the socket to itself. In the second, the reply at 300 ms is read well before the 2000 ms deadline, and the slow handler runs afterwards. The caller still pays those 3000 ms before the call returns, but it gets its reply.

This has to be opt-in. Some code may rely on a notification being handled before the wait ends, for instance a handler that shows progress during a long request. The setting is an instance property rather than a static one like `AutoStartEnabled`, because whether handlers send requests depends on who subscribes to a particular client. I read it once per wait, so flipping it halfway cannot split the messages of a single wait between the two modes.

One alternative is to recognise nested waits and pass the outer reply back up. That would need a table of pending requests, and it does nothing for the deadline problem. Another is to raise notifications on a pool thread, but then a handler that sends a request blocks until the wait ends, and ordering between messages is lost. Holding them back on the calling thread is smaller and keeps things predictable.

The messages are held in front of `OnHandleReceive`, not in front of the event. `InstallServiceClient` overrides that method, so deferring only the event would leave its override running inside the wait. Keeping the header and body pair and calling the same virtual method later covers overrides and event subscribers alike.

The queue needs its own lock. Using `Socket` for it would make a thread that delivers messages stand still for as long as another thread's request is waiting. With a separate lock held only around queue operations, the handler always runs without it. A flag marks that one call is already delivering. A request sent from inside a deferred handler sees the flag and returns without delivering anything, and the outer loop picks up whatever it queued. So if 7 and 8 are queued and the handler of 7 triggers a request during which 10 arrives, the order stays 7, 8, 10. The flag is cleared under the same lock that finds the queue empty, so a message queued at that moment is not left behind.

Failures need some care. Delivery sits in a `finally`, because a request that throws after reading two notifications should not swallow them. If a handler throws, the flag is reset, the exception reaches the caller of the request, and the messages behind it stay queued until the next request on that client. If the request itself has failed as well, the handler's exception replaces the first one. I accept that, since it only concerns clients that turn the setting on.

With the setting off, nothing is ever queued by the loop, so the new step at the end of a request takes a lock, finds the queue empty and leaves. Notifications signalled through `NotificationDataReady` do not go through this loop and stay immediate, and I say so in the property's summary. Whether such a signal can fire on another thread during a wait, and so overtake a held message, still has to be checked in the socket code. The opening comment of the file says that other messages are raised as events, so it gets a sentence on the new mode.

A test should use a fake service that sends a notification before its reply. With the setting on, it should pin down that a handler sending its own request gets the right answer while the outer call gets its own, that a handler slower than the timeout does not cost the reply, and that several notifications arrive in order, including one read during a nested request. It should also cover a handler that throws, followed by a second request that delivers the rest. With the setting off, one case should confirm that the handler still runs before the reply is read.

@@ -2,12 +2,15 @@
  * Client side of the service framework. A request gets its transport id and a per-instance
  * counter, goes out through the socket, and the caller blocks until a message with the same
  * transport id arrives. Any other message read while waiting, and any out-of-band data signalled
- * through NotificationDataReady, is raised as a NotificationReceived event. If no runtime is
+ * through NotificationDataReady, is raised as a NotificationReceived event. With
+ * DeferNotifications set, the messages read while waiting are raised only after the wait has
+ * ended and the lock has been released. If no runtime is
  * attached when a request is sent, the client starts an in-process runtime and records that it did
  * so, so AutoStop shuts down only a runtime started that way. The socket object is the lock for
  * sends, waits and starts.
  */
 using System;
+using System.Collections.Generic;
 using Tallelor.Dispatch;
 using Tallelor.System;
 using Tallelor.Utility;
@@ -32,6 +35,17 @@
 
     public static bool AutoStartEnabled { get; set; } = true;
 
+    /// <summary>
+    /// When true, messages read while waiting for a reply are passed to OnHandleReceive only after
+    /// the wait has ended and the lock is released, so a handler may send requests of its own.
+    /// Messages signalled through NotificationDataReady are still raised at once.
+    /// </summary>
+    public bool DeferNotifications { get; set; }
+
+    // Guarded by its own lock, not by Socket, which another thread may hold for a whole wait.
+    private readonly Queue<(TallelorMessageHeader Header, object Body)> deferredNotifications = new();
+    private bool raisingDeferred = false;
+
     public event EventHandler<TallelorNotificationArgs> NotificationReceived;
 
     /// <summary>
@@ -73,14 +87,58 @@
         var requestHeader = new TallelorMessageHeader();
         requestHeader.TransportId = transportId.EnumToInt();
         requestHeader.ClientMessageId = messageId++;
-        // Holding the lock across send and wait keeps another request on this client from running
-        // between them; AutoStart takes the same lock again, which the same thread may do.
-        lock (Socket)
-        {
-            if (CurrentRuntime == null && AutoStartEnabled)
-                ((ICanAutoStart)this).AutoStart(this);
-            SendMessageInternal(requestHeader, requestObject);
-            return WaitForResponse<T>(requestHeader, timeoutInMs);   
+        try
+        {
+            // Holding the lock across send and wait keeps another request on this client from running
+            // between them; AutoStart takes the same lock again, which the same thread may do.
+            lock (Socket)
+            {
+                if (CurrentRuntime == null && AutoStartEnabled)
+                    ((ICanAutoStart)this).AutoStart(this);
+                SendMessageInternal(requestHeader, requestObject);
+                return WaitForResponse<T>(requestHeader, timeoutInMs);
+            }
+        }
+        finally
+        {
+            // Also runs when the request fails, so messages held back during the wait are not lost.
+            RaiseDeferredNotifications();
+        }
+    }
+
+    private void RaiseDeferredNotifications()
+    {
+        lock (deferredNotifications)
+        {
+            // The call already raising picks up whatever is queued meanwhile, which keeps the order.
+            if (raisingDeferred)
+                return;
+            raisingDeferred = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                (TallelorMessageHeader Header, object Body) next;
+                lock (deferredNotifications)
+                {
+                    if (deferredNotifications.Count == 0)
+                    {
+                        raisingDeferred = false;
+                        return;
+                    }
+                    next = deferredNotifications.Dequeue();
+                }
+                OnHandleReceive(next.Header, next.Body);
+            }
+        }
+        catch
+        {
+            // Whatever is still queued is raised after the next request.
+            lock (deferredNotifications)
+                raisingDeferred = false;
+            throw;
         }
     }
 
@@ -90,6 +148,8 @@
         object messageObject = null;
         // With the default int.MaxValue the deadline is roughly 24.8 days ahead.
         var timeoutTime = DateTime.Now.Add(TimeSpan.FromMilliseconds(timeoutInMs));
+        // Read once, so one wait never mixes deferred and immediate notifications.
+        var defer = DeferNotifications;
         // Replies are matched by transport id only; ClientMessageId plays no part in the match.
         while ((messageHeader == null || messageHeader.TransportId != requestHeader.TransportId) &&
                timeoutTime > DateTime.Now)
@@ -97,7 +157,15 @@
             if (ReceiveMessage(out messageHeader, out messageObject, false, timeoutInMs))
             {
                 if (messageHeader.TransportId != requestHeader.TransportId)
-                    OnHandleReceive(messageHeader, messageObject);
+                {
+                    if (defer)
+                    {
+                        lock (deferredNotifications)
+                            deferredNotifications.Enqueue((messageHeader, messageObject));
+                    }
+                    else
+                        OnHandleReceive(messageHeader, messageObject);
+                }
             }
         }
 
